Edits made through the node property grid apply straight to the live node and are redrawn at once, but there is no way to take one back. A mistyped size, border width or speed, a wrong colour or font, or a node dragged to the wrong point by typing coordinates can only be fixed by working out and retyping the old value by hand. The property object should remember the changes made through it. A caller can then step back through them and forward again, with the node redrawn each time. These history members must not appear in the grid itself.

Today each of the fifteen properties on NodeProperty has the same setter body. It assigns the incoming value to the matching member of the wrapped _node and then calls _node.Refresh(). The old value is read nowhere in that body, so once the assignment has run it is gone. The wrapper holds the live node, not a snapshot, so every keystroke in the grid is final. That is exactly the awkwardness: the class exists to be the edit surface for a node, yet it offers no way to recover from a bad edit.

The fix has to capture the old value at the only moment it is still available, which is inside the setter, before the assignment. Once it is captured, the wrapper can keep an undo stack and a redo stack of entries. Each entry knows how to put the old value back and how to reapply the new one. Undo pops from the first stack, reverts, pushes onto the second and refreshes. Redo does the mirror image. Any fresh change clears the redo stack, which is the usual linear-history rule.

Writing that capture logic fifteen times by hand would triple the size of every setter, and the fifteen copies would drift apart. Each setter already follows one pattern: read a node member, write a node member, refresh. So I route all of them through one private generic helper, Set<T>(current, value, assign). The getter expression supplies current, the setter passes value, and a small lambda such as v => _node.Point = v supplies assign. Each setter becomes a single expression-bodied line in the same style as the existing get => lines. The helper holds the whole policy in one place.

I considered a different shape: storing the property name and using reflection to set it back. That would lean on strings matching member names and would box value types such as Point, Color and bool for no gain. Lambdas keep everything typed and need no new dependency. The entry type is a tiny private sealed record Change holding two Action delegates, Revert and Reapply. The class stays self-contained, and nothing outside it has to know what an entry is.

One behaviour must not move. Right now, setting a property to the value it already has still assigns it and still calls Refresh. Some code may rely on that forced redraw. So the helper always assigns and always refreshes, exactly as before, and only the recording step is conditional: it records when EqualityComparer<T>.Default says current and value differ. Re-entering the same colour or the same text then does not clutter the history, and the redraw happens as it does today. The default comparer handles null strings and null fonts without throwing. Font has value-based Equals, so picking an identical font in the dialog is also treated as no change.

The order inside the helper stays assign, then refresh, which matches the present setters. The current value is evaluated as a call argument before Set runs, so it is truly the value that is about to be overwritten. If the node's own setter adjusts the value, for example by clamping a size, the recorded old value is still the one the getter reported. Undo writes that back through the same setter, so the node sees an ordinary assignment either way.

The public surface grows by four members: CanUndo, CanRedo, Undo() and Redo(). The task says these must not show in the grid. A property grid lists public readable properties, so CanUndo and CanRedo get [Browsable(false)] from System.ComponentModel, which the file already imports. Methods never appear in a property grid, so Undo and Redo need nothing. Both return false when their stack is empty and do nothing else, not even a refresh. A caller bound to a button or a shortcut can therefore call them freely. Both use Stack<T>.TryPop, which is part of the base library on the modern runtime this file targets, as its file-scoped namespace shows. I add the System.Collections.Generic import explicitly rather than depend on whatever implicit usings the project carries.

Two concrete cases show the difference. Suppose a node sits at Point (10, 20) and the grid sets Point to (100, 100). Today the node ends at (100, 100) and the earlier position is lost. With the helper, the node still ends at (100, 100) and is refreshed once. The undo stack now holds one entry and CanUndo is true. Undo() writes (10, 20) back, refreshes and returns true, and CanRedo becomes true. Redo() moves it to (100, 100) again.

Second case: BackColor is Green and Green is set again. Today that assigns Green and refreshes. Afterwards it still assigns and refreshes, but the values are equal, so nothing is pushed and an existing redo stack survives.

The existing test builds the wrapper with an object initializer that sets BackColor to Green and Point to (100, 100). It compiles and behaves as before, since both setters still assign and refresh. If the node did not start with those values, the wrapper now also holds two history entries. That is invisible unless someone asks for them.

There is one caveat to state plainly. The history belongs to the wrapper instance, not to the node. The example program builds a new NodeProperty each time a node is clicked, so reselecting a node there starts with an empty history. That is acceptable for a first version, and a host that wants longer history can keep one wrapper per node. Also, only changes made through this wrapper are recorded. If the node is moved some other way, probably by dragging on the panel, an undo would still restore the value captured when the grid edit happened. That matches how undo behaves in most single-source editors.

Fonts deserve a thought. A replaced Font object stays referenced by its history entry, so it is kept alive rather than collected. If something elsewhere disposed the old font, undoing would hand the node a disposed font. Nothing in these setters disposes fonts, and the node probably does not either, but it is worth checking in the node's font handling.

The comments need care too. The summary on _node says every setter writes the value unchanged with no checks and then refreshes. That stays true, so I keep it and add one sentence saying that a setter which changes the value also records it. The constructor comment about keeping the node itself rather than a snapshot is still accurate. The comments on CodeFont and Speed describe value handling and types that do not change, so I leave them as they are. The new stacks get their own short summary stating the linear-history rule.

Tests should pin down these points. Undo and Redo on a fresh wrapper return false and leave the node untouched. One change followed by Undo restores the old value and flips CanUndo and CanRedo. A new change after an undo empties the redo stack. Setting an equal value records nothing but still refreshes. Several different properties undo in reverse order, for example Point after BackColor, so the last edit comes back first. A null string assigned to Code and then undone restores the previous text. Finally, CanUndo and CanRedo should not appear in TypeDescriptor.GetProperties filtered by BrowsableAttribute.Yes, which is what the grid uses to decide what to list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using WELBEZO.Map.Converters;
 using WELBEZO.Map.Enums;
 using System.ComponentModel;
@@ -12,9 +13,16 @@
     /// <summary>
     /// Every setter writes the value to this node unchanged, with no range or null checks, then
     /// calls Refresh so the edit is redrawn at once. Unlike LineProperty, no setter here skips the
-    /// redraw.
+    /// redraw. A setter that changes the value also records the change so it can be undone.
     /// </summary>
     private readonly Node _node;
+
+    /// <summary>
+    /// Changes made through this object, newest on top. Undo moves an entry to the redo stack;
+    /// any new change clears the redo stack.
+    /// </summary>
+    private readonly Stack<Change> _undo = new();
+    private readonly Stack<Change> _redo = new();
 
     /// <summary>
     /// Keeps the given node itself rather than a snapshot, so edits apply immediately. A null node
@@ -29,22 +37,14 @@
     public Point Point
     {
         get => _node.Point;
-        set
-        {
-            _node.Point = value;
-            _node.Refresh();
-        }
+        set => Set(_node.Point, value, v => _node.Point = v);
     }
 
     [Category("外观"), DisplayName("大小"), Description("控件大小")]
     public Size Size
     {
         get => _node.Size;
-        set
-        {
-            _node.Size = value;
-            _node.Refresh();
-        }
+        set => Set(_node.Size, value, v => _node.Size = v);
     }
 
     /// <summary>
@@ -56,55 +56,35 @@
     public ShapeType ShapeType
     {
         get => _node.ShapeType;
-        set
-        {
-            _node.ShapeType = value;
-            _node.Refresh();
-        }
+        set => Set(_node.ShapeType, value, v => _node.ShapeType = v);
     }
 
     [Category("外观"), DisplayName("背景色"), Description("控件背景色")]
     public Color BackColor
     {
         get => _node.BackColor;
-        set
-        {
-            _node.BackColor = value;
-            _node.Refresh();
-        }
+        set => Set(_node.BackColor, value, v => _node.BackColor = v);
     }
 
     [Category("外观"), DisplayName("边框宽度"), Description("控件边框宽度")]
     public int BorderWidth
     {
         get => _node.BorderWidth;
-        set
-        {
-            _node.BorderWidth = value;
-            _node.Refresh();
-        }
+        set => Set(_node.BorderWidth, value, v => _node.BorderWidth = v);
     }
 
     [Category("外观"), DisplayName("边框颜色"), Description("控件边框颜色")]
     public Color BorderColor
     {
         get => _node.BorderColor;
-        set
-        {
-            _node.BorderColor = value;
-            _node.Refresh();
-        }
+        set => Set(_node.BorderColor, value, v => _node.BorderColor = v);
     }
 
     [Category("内容"), DisplayName("编码颜色"), Description("控件编码颜色")]
     public Color CodeColor
     {
         get => _node.CodeColor;
-        set
-        {
-            _node.CodeColor = value;
-            _node.Refresh();
-        }
+        set => Set(_node.CodeColor, value, v => _node.CodeColor = v);
     }
 
     /// <summary>
@@ -114,66 +94,42 @@
     public Font CodeFont
     {
         get => _node.CodeFont;
-        set
-        {
-            _node.CodeFont = value;
-            _node.Refresh();
-        }
+        set => Set(_node.CodeFont, value, v => _node.CodeFont = v);
     }
 
     [Category("内容"), DisplayName("编码内容"), Description("控件编码内容")]
     public string Code
     {
         get => _node.Code;
-        set
-        {
-            _node.Code = value;
-            _node.Refresh();
-        }
+        set => Set(_node.Code, value, v => _node.Code = v);
     }
 
     [Category("内容"), DisplayName("文本颜色"), Description("控件文本颜色")]
     public Color TextColor
     {
         get => _node.TextColor;
-        set
-        {
-            _node.TextColor = value;
-            _node.Refresh();
-        }
+        set => Set(_node.TextColor, value, v => _node.TextColor = v);
     }
 
     [Category("内容"), DisplayName("文本字体"), Description("控件文本字体")]
     public Font TextFont
     {
         get => _node.TextFont;
-        set
-        {
-            _node.TextFont = value;
-            _node.Refresh();
-        }
+        set => Set(_node.TextFont, value, v => _node.TextFont = v);
     }
 
     [Category("内容"), DisplayName("文本内容"), Description("控件文本内容")]
     public string Text
     {
         get => _node.Text;
-        set
-        {
-            _node.Text = value;
-            _node.Refresh();
-        }
+        set => Set(_node.Text, value, v => _node.Text = v);
     }
 
     [Category("节点"), DisplayName("转弯节点"), Description("转弯节点")]
     public bool Turn
     {
         get => _node.Turn;
-        set
-        {
-            _node.Turn = value;
-            _node.Refresh();
-        }
+        set => Set(_node.Turn, value, v => _node.Turn = v);
     }
 
     /// <summary>
@@ -184,21 +140,72 @@
     public double Speed
     {
         get => _node.Speed;
-        set
-        {
-            _node.Speed = value;
-            _node.Refresh();
-        }
+        set => Set(_node.Speed, value, v => _node.Speed = v);
     }
 
     [Category("杂项"), DisplayName("可见性"), Description("控件是可见的或隐藏的")]
     public bool Visible
     {
         get => _node.Visible;
-        set
+        set => Set(_node.Visible, value, v => _node.Visible = v);
+    }
+
+    /// <summary>
+    /// True when at least one change made through this object can be undone.
+    /// </summary>
+    [Browsable(false)]
+    public bool CanUndo => _undo.Count > 0;
+
+    /// <summary>
+    /// True when at least one undone change can be applied again.
+    /// </summary>
+    [Browsable(false)]
+    public bool CanRedo => _redo.Count > 0;
+
+    /// <summary>
+    /// Restores the value that the most recent change replaced and redraws the node. Returns
+    /// false and does nothing when there is nothing to undo.
+    /// </summary>
+    public bool Undo()
+    {
+        if (!_undo.TryPop(out var change))
+            return false;
+
+        change.Revert();
+        _redo.Push(change);
+        _node.Refresh();
+        return true;
+    }
+
+    /// <summary>
+    /// Applies the most recently undone change again and redraws the node. Returns false and does
+    /// nothing when there is nothing to redo.
+    /// </summary>
+    public bool Redo()
+    {
+        if (!_redo.TryPop(out var change))
+            return false;
+
+        change.Reapply();
+        _undo.Push(change);
+        _node.Refresh();
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the value and redraws in every case. The change is recorded only when the value
+    /// differs from the current one, so re-entering the same value leaves the history alone.
+    /// </summary>
+    private void Set<T>(T current, T value, Action<T> assign)
+    {
+        assign(value);
+        if (!EqualityComparer<T>.Default.Equals(current, value))
         {
-            _node.Visible = value;
-            _node.Refresh();
+            _undo.Push(new Change(() => assign(current), () => assign(value)));
+            _redo.Clear();
         }
-    }
+        _node.Refresh();
+    }
+
+    private sealed record Change(Action Revert, Action Reapply);
 }
